When a printer's status icon is missing or wrong in the Mac app, the icon converter gives no clue why. A value of the wrong type quietly becomes an empty image, an image name that does not resolve quietly yields nothing, and a status with no image throws an exception that does not say which status it was. Please make each of these failures leave a useful diagnostic that identifies the offending type, image or status. A plain null input is not a fault and should stay quiet. The images returned and the exception type must not change.

This converter has three ways to go wrong, and none of them explains itself. Input that is not a PrinterStatusIcon falls into the else branch and comes back as a zero-size NSImage. A known status goes through NSImage.ImageNamed, which returns null when no image has that name, and the null goes straight to the caller. A status outside the six cases hits a bare ArgumentOutOfRangeException. In the first two situations a person sees a blank spot beside a printer; in the third, a developer sees a generic range error with no value in it.

The cause is the same each time: the code holds the useful fact at the moment of failure and drops it. The else branch has the object, so it knows the actual type. The switch has both the status and the literal image name. The default case has the unexpected status. Recording those facts where they are known is cheaper than reconstructing them later from a blank icon, especially as both PrinterInfoMenuItemView and PrinterSelectionButton bind through this converter and would look equally blank.

For the two silent cases I use Trace.TraceWarning from System.Diagnostics. It is in the standard library and needs no logger passed into a converter that callers construct with no arguments. I prefer Trace to Debug because a missing image is just as interesting in a release build, where Debug calls are normally compiled out. The application may well have its own logging facility, but I would have to check that before depending on it, and Trace output can be routed to another listener if needed.

The else branch needs one distinction. Its comment already points out that null lands there too, and a binding probably delivers null before a printer is selected, so warning about it would bury the real problems. I therefore report only non-null values. Passing the string "Usb" today returns an empty image and says nothing; afterwards it returns the same empty image and also writes a warning that a PrinterStatusIcon was expected but a value of type System.String arrived. Passing null gives the empty image and no warning, both before and after.

For the named images, I route all six cases through one small private helper instead of repeating a null check in each. It takes the name and the status, asks NSImage for the image, warns if the result is null, and returns whatever it got. If "wifi-14" were absent from the bundle, PrinterStatusIcon.Wifi returns null today without a word; with the helper it still returns null, but the warning names both wifi-14 and Wifi. I considered substituting an empty image or the generic printer image there, but that changes what the views receive and could hide the defect, so the null passes through untouched.

The default case already fails loudly, so it needs detail and not a separate trace line. I keep ArgumentOutOfRangeException, so any handler catching that type still works, and use the constructor that takes a parameter name, the actual value and a message. For (PrinterStatusIcon)99, assuming 99 is not a defined member, today's exception has a null ActualValue and only the framework's general text. The new one carries 99 in ActualValue, names obj as the parameter and says that no image is defined for this printer status. The message text does change, which is the intent; code comparing that text would notice, though I think that unlikely.

One thing to watch is volume. A missing image produces a warning on every conversion, so frequent status refreshes could repeat it. I accept that: remembering what has already been reported would add shared state to a stateless converter for a fault that should be fixed once seen. The summary comment at the top also gains a sentence about the warnings, so that it still describes the behaviour fully.

Existing tests check the image names for Offline, Usb and Virtual, and those should hold because the same literals reach ImageNamed. New tests can attach a trace listener and pin down that a string input yields one warning containing its type and an empty image, that null yields no warning, and that an undefined status throws with ActualValue set to it. The missing image case is harder to cover, since it depends on what the test bundle contains.

@@ -2,9 +2,11 @@
  * One-way binding converter that turns a PrinterStatusIcon into a named image for display. Input
  * that is not a PrinterStatusIcon, including null, produces an empty zero-size image. Each of the
  * six listed status values has its own image name, and any other value throws. The reverse
- * direction returns null.
+ * direction returns null. Non-null input of the wrong type and image names that do not resolve are
+ * reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 using AppKit;
 using CoreGraphics;
 using DYMO.DCDesktop.ViewModels.PrinterInfo;
@@ -27,33 +29,60 @@
                     }
                     else
                     {
-                        // Null input also ends up here, because an is-check on null is false.
+                        // Null input also ends up here, because an is-check on null is false. Only
+                        // a non-null value is reported, since null just means there is no status.
+                        if (obj != null)
+                        {
+                            Trace.TraceWarning(
+                                "{0}: expected a {1} but got a value of type {2}; using an empty image.",
+                                nameof(PrinterStatusIconToNSImageConverter),
+                                nameof(PrinterStatusIcon),
+                                obj.GetType().FullName);
+                        }
+
                         return new NSImage(CGSize.Empty);
                     }
 
                     switch (icon)
                     {
                         case PrinterStatusIcon.Offline:
-                            return NSImage.ImageNamed("disconnected-14");
+                            return GetNamedImage("disconnected-14", icon);
                         case PrinterStatusIcon.Virtual:
                             // A virtual printer is shown with the generic printer image rather
                             // than a connection-type image.
-                            return NSImage.ImageNamed("printer-14");
+                            return GetNamedImage("printer-14", icon);
                         case PrinterStatusIcon.Lan:
-                            return NSImage.ImageNamed("lan-14");
+                            return GetNamedImage("lan-14", icon);
                         case PrinterStatusIcon.Wifi:
-                            return NSImage.ImageNamed("wifi-14");
+                            return GetNamedImage("wifi-14", icon);
                         case PrinterStatusIcon.Usb:
-                            return NSImage.ImageNamed("usb-14");
+                            return GetNamedImage("usb-14", icon);
                         case PrinterStatusIcon.Bluetooth:
-                            return NSImage.ImageNamed("bluetooth-14");
+                            return GetNamedImage("bluetooth-14", icon);
                         default:
                             // A status value outside the six handled cases throws rather than
                             // showing an empty image.
-                            throw new ArgumentOutOfRangeException();
+                            throw new ArgumentOutOfRangeException(
+                                nameof(obj), icon, "No image is defined for this printer status.");
                     }
                 };
             }
+        }
+
+        // ImageNamed returns null when no image has the given name. The null is passed on as it is,
+        // so the warning is what tells a missing image apart from other display problems.
+        private static NSImage GetNamedImage(string name, PrinterStatusIcon icon)
+        {
+            var image = NSImage.ImageNamed(name);
+
+            if (image == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: image \"{1}\" for printer status {2} was not found.",
+                    nameof(PrinterStatusIconToNSImageConverter), name, icon);
+            }
+
+            return image;
         }
 
         public Func<NSImage, object> PropertySetConverter
